Once the boss lands on a ground piece, it never leaves the grounded state. Entering with its "groundCheckboss" collider marks it grounded and clears its jump animation, but nothing happens when that collider stays or leaves. A boss that walks off a ledge or jumps still counts as on a hard surface and keeps its landing animation.

There is a related problem. Any collider that enters the ground while the player is moving turns the player's walk animation back on. That includes a fireball or the boss landing, even when the player is in the air.

Each landing and leaving should affect only the character it belongs to.

The trigger handlers treat the player and the boss differently. For the player's "groundCheck" tag there are three matching handlers. OnTriggerEnter2D sets onHardSurface to true and clears "jump". OnTriggerStay2D keeps both of those in place. OnTriggerExit2D sets onHardSurface to false, clears "walk" and sets "jump" to true.

For a collider named "groundCheckboss" there is only the enter branch. It sets the parent's bossEnemy onHardSurface to true, clears its "jump" and doubleJump, and spawns the dust. Stay and exit never check for that name. After its first landing the boss's bossEnemy.onHardSurface stays true for good, and its animator never goes back to "jump". Any boss logic that gates jumping or falling on onHardSurface therefore sees it as grounded in mid-air.

The second problem sits in OnTriggerEnter2D. Its own comment admits that the movingLeft/movingRight check runs for every collider that enters. A fireball, iceball or darkball hitting the ground turns the player's "walk" bool on if the player happens to be moving. So does the boss's "groundCheckboss" landing. If the player is airborne at that moment, its animator gets walk and jump set together.

Take a concrete case under the current lines. The player jumps while holding right. Its groundCheck leaves the trigger, so "walk" becomes false and "jump" true. A fireball then lands on the same ground piece. Enter runs, the tag check for groundCheck and the name check for groundCheckboss both fail, but the moving check passes and sets "walk" to true mid-jump. With the change, that check lives inside the groundCheck branch, so the fireball only stops emitting and is destroyed after 2 s, as before. The player's animator keeps "walk" false until its own groundCheck lands again.

The boss case under the current lines goes like this. The boss lands: onHardSurface becomes true and "jump" false. It then walks off the edge, and nothing fires. With the change, exit sets bossEnemy.onHardSurface to false and the boss animator's "jump" to true. Stay keeps it true and "jump" false while the collider overlaps. That matches the player's behaviour.

I mirror the player's handlers rather than invent something new for the boss, because the enter branch already treats the two symmetrically. I reuse the same identification by name, "groundCheckboss", and the same parent lookup through coll.transform.parent. This keeps the boss branches recognisable next to the player ones.

For the boss exit I set only onHardSurface and "jump", and do not clear "walk" as the player branch does. The enter branch only ever touches the boss's "jump" parameter. I have no evidence its animator has a "walk" bool, and setting a missing parameter would only produce warnings. I also leave doubleJump alone in stay and exit, as the player's stay and exit do.

Moving the walk restart into the groundCheck block changes when it fires, but only for colliders other than the player's. The player's own landing still restarts walking exactly as before, whether or not dropEffect is set, because the check sits after the dropEffect block inside the same branch.

Adjacent ground pieces are one edge case to keep in mind. Entering piece B before leaving piece A still restores walk first and then clears it on exit from A. That ordering is the same as today, so I am not trying to solve it here. The stale comment about the check running for any collider has to be replaced. The header comment also needs to say that stay and exit now cover the boss and that walk is restarted only on the player's landing.

Callers keep working unchanged: the level tests create a groundController and assign dropEffect, and nothing public is renamed or removed. A test should pin down four things. After a boss landing followed by exit, bossEnemy.onHardSurface is false and its animator's "jump" is true. A stay keeps it true. With the player moving and airborne, a fireball entering the trigger leaves the player's "walk" false. A groundCheck entry with movingRight still sets "walk" to true.

@@ -2,8 +2,10 @@
  * Tracks grounding through triggers. A "groundCheck" collider marks the player's charController as
  * on a hard surface, and a collider named "groundCheckboss" does the same for its parent's
  * bossEnemy. On entering, it clears jump and doubleJump and, when dropEffect is set, shows a
- * landing effect for 1.1 s. Stay keeps the player grounded, and exit unsets grounding and switches
- * the animator to jump. Balls touching it stop emitting and are destroyed after 2 s.
+ * landing effect for 1.1 s; a player landing while moving also restarts the walk animation.
+ * Stay keeps the player or boss grounded, and exit unsets grounding and switches the animator
+ * to jump (the player's walk is cleared as well). Balls touching it stop emitting and are
+ * destroyed after 2 s.
  */
 using UnityEngine;
 
@@ -28,12 +30,11 @@
 				Destroy (drop, 1.1f);
 				player.GetComponent<charController>().soundController.PlaySound("landing", transform.position, 1);
 			}
-		}
-
-		// This runs for any collider entering, not only the player's groundCheck, so it restarts
-		// the walk animation whenever the player is moving.
-		if (player.GetComponent<charController>().movingLeft || player.GetComponent<charController>().movingRight) {
-			player.GetComponent<Animator>().SetBool("walk", true);
+			// Only the player's own landing restarts the walk animation; balls or the boss
+			// entering must not touch the player's animator.
+			if (player.GetComponent<charController>().movingLeft || player.GetComponent<charController>().movingRight) {
+				player.GetComponent<Animator>().SetBool("walk", true);
+			}
 		}
 
 
@@ -60,6 +61,11 @@
 			player.GetComponent<charController>().onHardSurface = true;
 			player.GetComponent<Animator>().SetBool("jump", false);
 		}
+
+		if (coll.gameObject.name == "groundCheckboss") {
+			coll.transform.parent.GetComponent<bossEnemy>().onHardSurface = true;
+			coll.transform.parent.GetComponent<Animator>().SetBool("jump", false);
+		}
 	}
 
 	void OnTriggerExit2D(Collider2D coll){
@@ -67,6 +73,11 @@
 			player.GetComponent<charController>().onHardSurface = false;
 			player.GetComponent<Animator>().SetBool("walk", false);
 			player.GetComponent<Animator>().SetBool("jump", true);
+		}
+
+		if (coll.gameObject.name == "groundCheckboss") {
+			coll.transform.parent.GetComponent<bossEnemy>().onHardSurface = false;
+			coll.transform.parent.GetComponent<Animator>().SetBool("jump", true);
 		}
 	}
 
